The partner's machine list only ever shows machines that are currently in force. Ones that are no longer current are dropped silently, so a user cannot see them or open their details from here. Add a checkable menu option, "Mostrar não vigentes", that brings them into the list and hides them again. It should be off when the screen opens, and excluded machines must stay hidden either way.

preencheListMaquinas sorts the shared listMaquina by idMaquina and gives MaquinaAdapter only the rows that belong to the partner, have excluido false and have Vigente true. That last condition is fixed, and nothing on the screen tells the user it applies. A machine whose Vigente is not true is already in memory, yet it never becomes a row. The data is there; what is missing is a way to relax one condition of the filter.

The filter is therefore the right place for the choice. I keep a boolean on the activity, false by default, and let it bypass only the Vigente test. Fetching a different list from the repository would be heavier and would disturb the list cached on RegraParceiro.parceiro, which other screens probably read as well. The idParceiro and excluido tests stay outside the bypass, because an excluded machine is a different matter from one that is no longer in force. ParceiroActivity opens this screen with a plain intent for ConsultaMaquinasActivity, so a false default means it needs no change and its users first see the same rows as today.

Take a partner with machine 12 current, machine 15 not current and machine 18 current but excluded. Under the present condition the adapter gets only 12. With the option off it still gets only 12; with it on it gets 12 and 15, in that order, and 18 stays out. If the partner has only machine 15, the present code hides ovEmpty and shows no rows, since ovEmpty follows the unfiltered count. Turning the option on makes 15 appear. I leave the ovEmpty rule alone, but the comment above it names non-current machines as a sure cause of a list without rows, which stops being true, so I reword it around the filter.

The option goes into the options menu, next to the two existing actions. I add it in code with a literal title rather than through the menu resource, which keeps the change within this class; the text can move to the string resources later. Its id is 1, well away from the values Android normally generates for resource ids. The handler flips the boolean, updates the check mark and refills the list, then falls through to the base call like the other cases. The comment about request code 0 speaks of both menu actions, so it has to be narrowed to the two that open a screen. The choice lives in the activity instance, so a recreated activity starts with the option off again, which I accept for a temporary view.

A test should pin down the rows for the three-machine partner with the option off, on and off again, and that the check mark agrees with the rows each time. It still has to be checked whether MaquinaAdapter marks a non-current machine in any way; if it does not, the two kinds probably look alike while the option is on.

@@ -30,6 +30,18 @@
         /// machine screen opened from a row.
         /// </summary>
         Boolean OrigemOIportunidade;
+
+        /// <summary>
+        /// Id of the menu option that shows or hides the machines that are not current. The option
+        /// is added in code, so it has no entry in Resource.Id.
+        /// </summary>
+        const int MenuMostrarNaoVigentes = 1;
+
+        /// <summary>
+        /// True while machines that are not current are listed too. Starts false each time the
+        /// screen is created.
+        /// </summary>
+        Boolean MostrarNaoVigentes = false;
 
         #region Controles
         ListView ovLV_Maquinas { get { return FindViewById<ListView>(Resource.Id.ovLV_Maquinas); } }
@@ -82,18 +94,19 @@
             if (RegraParceiro.parceiro.listParceiroMaquina == null)
                 RegraParceiro.parceiro.listParceiroMaquina = maquinaDAO.GetMaquinasDoParceiro(RegraParceiro.parceiro.idParceiro);
 
-            // The empty view depends on the unfiltered count, so if every machine is excluded or
-            // not current, the list has no rows while the empty view stays hidden.
+            // The empty view depends on the unfiltered count, so if the filter below leaves no
+            // machine, the list has no rows while the empty view stays hidden.
             if (RegraParceiro.parceiro.listMaquina.Count() > 0)
             {
                 // The sorted copy replaces the shared list, so other readers of it also see
                 // machines ordered by idMaquina.
                 RegraParceiro.parceiro.listMaquina = RegraParceiro.parceiro.listMaquina.OrderBy(x => x.idMaquina).ToList<Maquina>();
                 this.ovEmpty.Visibility = ViewStates.Gone;
-                // Only machines of this partner that are not excluded and are current (Vigente
-                // true) reach the adapter.
+                // Only machines of this partner that are not excluded reach the adapter. They must
+                // also be current (Vigente true) unless the user asked to see the others.
                 ovLV_Maquinas.Adapter = new MaquinaAdapter(this,
-                    RegraParceiro.parceiro.listMaquina.Where(s => s.idParceiro == RegraParceiro.parceiro.idParceiro && s.excluido == false && s.Vigente == true).ToList());
+                    RegraParceiro.parceiro.listMaquina.Where(s => s.idParceiro == RegraParceiro.parceiro.idParceiro && s.excluido == false
+                        && (MostrarNaoVigentes || s.Vigente == true)).ToList());
             }
             else
                 this.ovEmpty.Visibility = ViewStates.Visible;
@@ -121,6 +134,11 @@
             var newThing = menu.FindItem(Resource.Id.maisPotMaq);
             newThing.SetVisible(true);
 
+            // The check mark follows the current state in case the menu is created again.
+            var naoVigentesItem = menu.Add(0, MenuMostrarNaoVigentes, 0, "Mostrar não vigentes");
+            naoVigentesItem.SetCheckable(true);
+            naoVigentesItem.SetChecked(MostrarNaoVigentes);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -128,11 +146,18 @@
         {
             switch (item.ItemId)
             {
+                case MenuMostrarNaoVigentes:
+                    {
+                        MostrarNaoVigentes = !MostrarNaoVigentes;
+                        item.SetChecked(MostrarNaoVigentes);
+                        preencheListMaquinas();
+                    }
+                    break;
                 case Resource.Id.maisMaq:
                     {
                         var myIntent = new Intent(this, typeof(MaquinaActivity));
-                        // Both menu actions use request code 0, and OnActivityResult does not tell
-                        // them apart.
+                        // Both actions that open a screen use request code 0, and OnActivityResult
+                        // does not tell them apart.
                         this.StartActivityForResult(myIntent, 0);
                     }
                     break;
